The sky tests repeat their setup. Three of them register and load the same scene by hand, each writes out how a sky object is made, and two carry the full configuration text only to set an hour. The cloud test also spells out its wrap-around arithmetic for each offset. A change to any of these has to be made in several places, and the copies hide what each test is about. Each of these should be stated once in this test class, with every scene, value, tolerance and check staying exactly as it is today.

Three tests here begin with the same frame. Each registers a scene called "Sky" with a lambda that creates its objects, then loads "Sky" by name. The scene name stands twice in every one of them, and the two have to agree. None of that says anything about the sky; it is what has to happen before a test can say something.

Inside those scenes the repetition goes on. The first test makes a game object and puts a TOD_Sky on it, the second does so twice for its own and its shared sky, and the wind test does it in two statements through a local variable. Two tests also write out the whole Parameters, Cycle and Hour markup although the hour is the only part that differs: 21.5 in one, 3 in the other. If the markup ever changes, both strings have to follow.

The last piece is in the wind test. It compares cloud offsets that may wrap, so it takes the difference and passes it through Mathf.Repeat with a length of 1, once for x and once for y. The rule is the same both times, and its only explanation is half a comment above the x check.

I give each of these four things one small private static method in the test class. LoadSkyScene takes the building code, registers it under "Sky" and loads it. AddSky creates a named object with a TOD_Sky and returns that component. HourConfiguration returns the markup around a given hour. WrappedChange returns the wrapped difference between an earlier and a later offset. What stays in a test body is then what makes that test different: which skies and loaders exist, what wind blows, and what is expected.

I leave the frame runs out of LoadSkyScene on purpose. The first test runs two frames, the second runs one, and the wind test runs one of 0.1 s. The first two give no duration and so depend on whatever RunFrames uses when none is passed. Folding that in would need either a guess at that duration or a second form of the method, and the number of frames is useful to read beside the checks anyway. The comment about the first frame settling the animation also keeps its place next to the call it explains.

HourConfiguration takes the hour as a string, not as a float. A float parameter looks tidier next to the 21.5f in the check, but joining a float into a string uses the current culture, and on a machine with a decimal comma 21.5 would come out as 21,5. With a string, "21.5" gives exactly the text that the first test writes to NightSky.xml today, and "3" gives exactly the text that the second test puts into its TextAsset, without a stray ".0".

The wrapped difference keeps its operands in the same order, later minus earlier. Take an x offset that goes from 0.1 to 0.9 because it fell by 0.2 and wrapped: today the check computes Repeat(0.8, 1), which is 0.8, and WrappedChange(0.1, 0.9) computes the same. If the offset is not wrapped and ends at -0.1, the difference is -0.2 and both forms again give 0.8. For y, going from 0.25 to 0.251 gives 0.001 either way. The tolerances of three and four decimals stay at the checks, since they belong to the expected values.

The z check looks like a third candidate, but I leave it with Mathf.DeltaAngle. It expects no movement at all, and a tiny negative error such as -0.00001 would come out of WrappedChange as about 0.99999, far from zero. DeltaAngle measures the shorter way round and stays near zero on both sides. Forcing z into the same method would make a sound check fragile for the sake of symmetry.

Order matters in the scenes, so I keep it. In the second test the shared sky is still created after the own one, because the comment there says that the last to awake becomes TOD_Sky.Instance. In the wind test AddSky puts the TOD_Sky on the object first, and TOD_Animation then goes onto that same object through its gameObject, as it does now. The wind speed of 20 and the direction of 90 degrees are set afterwards, as before.

Two details concern compilation. I write System.Action in full, because importing System beside UnityEngine makes a bare Object ambiguous between the two namespaces. I also pass RegisterScene a lambda that calls the building code, so it still receives a lambda as it does today and nothing here rests on the exact delegate type it declares, which is probably Action. The locals that the tests assign inside their scene code are captured just as they are now.

No new test is needed, because the behaviour under test does not move; the existing checks are what pins this down. They should still find the hour 21.5 in the first test, 3 on the own sky in the second, and shifts of 0.8 and 0.001 in the wind test. Everything I introduce is private to the class, so no other test can come to depend on it.

@@ -15,17 +15,15 @@
     public void ConfigurationTextSetsTheSkysHour()
     {
         Directory.CreateDirectory(Path.Combine(Data, "Resources"));
-        // The configuration sets only Cycle.Hour, here to 21.5.
-        File.WriteAllText(Path.Combine(Data, "Resources", "NightSky.xml"), "<Parameters><Cycle><Hour>21.5</Hour></Cycle></Parameters>");
-        StandInHost.RegisterScene("Sky", () =>
+        File.WriteAllText(Path.Combine(Data, "Resources", "NightSky.xml"), HourConfiguration("21.5"));
+        LoadSkyScene(() =>
         {
-            new GameObject("Sky").AddComponent<TOD_Sky>();
+            AddSky("Sky");
             // Loaded by name without the .xml extension from the Resources folder under the data
             // folder.
             new GameObject("Loader").AddComponent<TOD_LoadSkyFromFile>().textAsset = Resources.Load<TextAsset>("NightSky");
             new GameObject("Stars").AddComponent<MeshRenderer>().gameObject.AddComponent<TOD_RenderAtNight>();
         });
-        StandInHost.LoadScene("Sky");
         StandInHost.RunFrames(2);
 
         Assert.Equal(21.5f, TOD_Sky.Instance.Cycle.Hour);
@@ -38,17 +36,16 @@
     public void ALoaderAppliesItsTextToItsOwnSkyAndWithoutTextLeavesTheSkyAsItIs()
     {
         TOD_Sky own = null, shared = null;
-        StandInHost.RegisterScene("Sky", () =>
+        LoadSkyScene(() =>
         {
-            own = new GameObject("Own").AddComponent<TOD_Sky>();
-            shared = new GameObject("Shared").AddComponent<TOD_Sky>(); // the last awake is TOD_Sky.Instance
+            own = AddSky("Own");
+            shared = AddSky("Shared"); // the last awake is TOD_Sky.Instance
             TOD_LoadSkyFromFile loader = new GameObject("Loader").AddComponent<TOD_LoadSkyFromFile>();
             loader.sky = own;
-            loader.textAsset = new TextAsset("<Parameters><Cycle><Hour>3</Hour></Cycle></Parameters>");
+            loader.textAsset = new TextAsset(HourConfiguration("3"));
             // A loader with no text asset, which must leave every sky unchanged and throw nothing.
             new GameObject("Empty").AddComponent<TOD_LoadSkyFromFile>();
         });
-        StandInHost.LoadScene("Sky");
         StandInHost.RunFrames(1);
 
         Assert.Equal(3f, own.Cycle.Hour);
@@ -74,15 +71,12 @@
     public void WindMovesTheCloudsAndTheBillboardsTurn()
     {
         TOD_Animation wind = null;
-        StandInHost.RegisterScene("Sky", () =>
+        LoadSkyScene(() =>
         {
-            GameObject sky = new GameObject("Sky");
-            sky.AddComponent<TOD_Sky>();
-            wind = sky.AddComponent<TOD_Animation>();
+            wind = AddSky("Sky").gameObject.AddComponent<TOD_Animation>();
             wind.WindSpeed = 20f;
             wind.WindDegrees = 90f;
         });
-        StandInHost.LoadScene("Sky");
         // A first 0.1 s frame settles the animation before the starting offsets are read.
         StandInHost.RunFrames(1, 0.1f);
         Vector3 before = wind.CloudUV;
@@ -90,14 +84,40 @@
 
         // Wind from 90 degrees moves only x, by speed * 0.001 per second; y turns by 0.0001 per second.
         Vector3 after = wind.CloudUV;
-        // 20 × 0.001 × 10 s moves x by 0.2, and Mathf.Repeat maps a decrease of 0.2 to 0.8.
-        Assert.Equal(0.8f, Mathf.Repeat(after.x - before.x, 1f), 3);
+        // 20 × 0.001 × 10 s moves x by 0.2, and a decrease of 0.2 wraps to 0.8.
+        Assert.Equal(0.8f, WrappedChange(before.x, after.x), 3);
         // 0.0001 per second over 10 s gives 0.001.
-        Assert.Equal(0.001f, Mathf.Repeat(after.y - before.y, 1f), 4);
+        Assert.Equal(0.001f, WrappedChange(before.y, after.y), 4);
         Assert.Equal(0f, Mathf.DeltaAngle(after.z * 360f, before.z * 360f), 1);
         float yaw = TOD_Sky.Instance.Components.BillboardTransform.localEulerAngles.y;
         // The billboard yaw follows the cloud turn: y as a fraction of a turn, times 360 degrees.
         Assert.Equal(0f, Mathf.DeltaAngle(yaw, after.y * 360f), 2);
         Assert.Empty(StandInHost.Exceptions);
     }
+
+    // Registers the scene "Sky" with the objects that build creates, and loads it. Each test then
+    // runs the frames it needs.
+    private static void LoadSkyScene(System.Action build)
+    {
+        StandInHost.RegisterScene("Sky", () => build());
+        StandInHost.LoadScene("Sky");
+    }
+
+    private static TOD_Sky AddSky(string name)
+    {
+        return new GameObject(name).AddComponent<TOD_Sky>();
+    }
+
+    // A sky configuration that sets only Cycle.Hour. The hour is passed as text, so the current
+    // culture cannot change its decimal point.
+    private static string HourConfiguration(string hour)
+    {
+        return "<Parameters><Cycle><Hour>" + hour + "</Hour></Cycle></Parameters>";
+    }
+
+    // The change of a cloud offset, wrapped into 0 to 1: a decrease of 0.2 gives 0.8.
+    private static float WrappedChange(float before, float after)
+    {
+        return Mathf.Repeat(after - before, 1f);
+    }
 }
